The campaign tests leave several plain player paths unchecked. Nothing shows that a second end turn pays the same income again or moves the turn counter on. Nothing shows that a wheel notch in undoes a notch out. Opening a region and leaving it with Escape without buying anything is never tested. No test shows that an upgrade bought in one region stays out of another. The fourth click past level three is never shown to cost nothing. After an unaffordable upgrade fails, no test shows the same click working once the stock allows it. Three tests never check that the run logged no errors. These gaps should be covered so that regressions in the turn, camera, region and upgrade logic are caught.

The file drives the campaign through scripted input: `Play` loads a scene, `Do` feeds it clicks, keys, scrolls and waits, and the assertions read `PlayerManager.playerControl` and `TechnologyManager.techCtrl` directly. The existing tests are long journeys, J16 to J18, plus a handful of focused checks on upgrades and research. Each journey asserts one pass through a path. None of them repeats an action to show that it behaves the same the second time, or undoes an action to show that the state comes back.

Take the end turn. J16 clicks `EndTurnButton` once and expects 5020 of each resource, 22 research points and "Game Turn : 2". If the income were paid only on the first turn, or doubled on the second, or the turn label stuck at 2, nothing here would notice. I want a test that ends the turn twice. With no upgrade between the two turns, the second payment should equal the first. So 20 of each resource again, 5040 in total, and the label should read "Game Turn : 3". For research points I only know that the first turn leaves 22. I pin that value and then require that the second turn raises it, rather than inventing a per-turn rate the file does not state.

To express "the second turn pays the same as the first" clearly, I add a small helper next to `Stock`. It takes two stock arrays and returns the per-resource change, using the `Enumerable` calls the file already imports through System.Linq. Example: with a first stock of {5020, 5020, 5020, 5020} and a second of {5040, 5040, 5040, 5040}, the helper gives {20, 20, 20, 20}. That is exactly what the first turn added to 5000. I keep the absolute 5040 check as well, so a wrong starting point still fails.

The camera zoom is the next gap. J16 shows that one notch out ("scroll -1") gives an orthographic size of 210. It never scrolls back. I add a test that reads the size the map opens with, scrolls out, checks 210, then scrolls in once and expects the opening size again. I compare with the value read at the start instead of writing a constant, because the starting size does not stand in the file. This also avoids tying the test to the pan behaviour that J16 already covers.

For regions, J16 opens region 2 and J17 opens region 1, but J16 stops there and J17 goes straight on to an upgrade. I want a theory over regions "1" and "2", the two that the file already shows opening the Region scene. The test opens the region, checks that `OpenRegion` in `PlayerPrefs` holds the id, and presses Escape. It then expects to be back on TacticalMap with {5000, 5000, 5000, 5000}, a logging camp at level 0, four regions in the manager and a single object with the region's name. The last two checks mirror J17's guard against duplicated region objects after returning, so they carry the same meaning here. I leave region 3 out because the file only shows it as a region whose rebellious activity stays at 40 after the end turn. Nothing says that clicking it opens the Region scene.

Upgrades are stored per region, at least as the file reads them, through `regions[1].loggingCampLvl`. No test shows that buying in region 1 leaves region 2 alone. I add a test that buys one LoggingCamp in region 1, escapes, and opens region 2. Region 2's `loggingCampLvl` must be 0, region 1's must still be 1, and the stock must be the {4900, 4950, 4950, 5000} that J17 already pins for one LoggingCamp. `MouseOn("2")` is evaluated when the second `Do` call is built, after the first one has returned to TacticalMap. So the camera lookup happens on the map scene, just as J17's own calls do.

The theory over the six buildings clicks four times and checks level 3 and the summed cost. That proves the total after four clicks, but not the reason the total is right. A fourth click that charged and refunded, or a cost row that happened to sum the same way, would pass. I split the four clicks into three clicks and a fourth, and I take the stock between them. The fourth click must leave the stock exactly as it was. The existing comment that four clicks leave the level at 3 stays true, and the expected spend is still computed from the same `assetsCosts[row]` sum.

The unaffordable-upgrade test sets iron to 49 and shows that the command post click changes nothing. It stops there. So a handler that, once it had refused, refused forever for that region would also pass. I extend it: restore iron to 5000, click again, and expect `commandPostLvl` to be 1. The stock must then equal 5000 minus the first entry of the "Command Post" row in each column. This rests on what the theory already implies, that the row's entries are per level and that three levels pay the whole row. I take the first entry with `First()` rather than an index, since the file only ever enumerates the row. I read the level again from `PlayerManager.playerControl.regions[1]` instead of the local `region`, in case `Region` is a value type and the local copy is stale.

The research journey J18 checks after Escape that `techCtrl` is the same instance and still holds 10 points. It does not check that the unlocks survive. A scene change that rebuilt the topic list while keeping the points would slip through. I add checks that "Carpenters" is still in `unlockedTopics` and that `carpentersNumber` is still 1 after returning to the map. The values are the ones the test asserted just before Escape.

Three tests, the cannot-pay check, the laboratory and forge check, and the topic activation check, never call `play.NoErrors()`, while the journeys do. The topic test does not even keep its `Play` instance, because it calls `new Play("ResearchCenter").Do(...)` and drops the result. I keep the `Play` in a local and finish each of the three with `NoErrors`. That is a pure tightening: an error logged during an upgrade or an activation now fails the test instead of passing silently.

I considered folding the double end turn into J16 instead of adding a new test. J16 goes on to pan, zoom and open region 2, and its "Game Turn : 2" label check sits right after the first turn. A second turn there would change what the later parts start from. A separate test keeps J16's meaning intact. The same holds for the zoom round trip: J16 follows the zoom with a middle-button pan whose expected x of -100 depends on the zoomed-out size.

The file header describes how expected stocks are counted from 5000. The new tests partly compare against values read earlier in the same test, such as the opening camera size, the stock after three clicks and the stock after the first turn. So I extend the header to say so and to say that every test checks for logged errors. That claim holds once the three tests above gain their `NoErrors` calls.

Edge cases: the theory's fourth-click check works even for a building whose row has a zero column, because it compares whole arrays. The region-open theory relies on Escape leaving the Region scene, as J17 already does. The restored-iron click assumes that the first level's iron cost is at most 5000, which the 5000 stock of the other tests already presumes. Nothing outside this file changes, and every call used here, `Play`, `Do`, `Screen`, `NoErrors`, `Play.Find`, `PlayerPrefs`, `Camera.main` and the manager fields, is already used in the file in the same way.

@@ -4,7 +4,8 @@
  * scene loads. MouseOn turns a named region object's world position into a mouse step through the
  * main camera. Stock reads the four main resources in gold, wood, stone, iron order. Upgrades are
  * clicked in the Region scene that opens when a region is clicked. The expected stocks are counted
- * from 5000 of each resource.
+ * from 5000 of each resource. Where a value cannot be counted from 5000 or a stated number, a test
+ * compares it with a value it read earlier itself, and every test checks that no error was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	{
 		PlayerManager pm = PlayerManager.playerControl;
 		return new[] { pm.mainGold, pm.mainWood, pm.mainStone, pm.mainIron };
+	}
+
+	static int[] Change(int[] before, int[] after)
+	{
+		// The per-resource difference between two stocks read with Stock.
+		return Enumerable.Range(0, 4).Select(i => after[i] - before[i]).ToArray();
 	}
 
 	[Fact]
@@ -50,6 +57,37 @@
 		Assert.Contains("label: Gold Production : 10", play.Screen());
 		// The opened region's id is stored in PlayerPrefs under OpenRegion.
 		Assert.Equal(2, PlayerPrefs.GetInt("OpenRegion"));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void EndTurnTwicePaysTheSameIncomeAgainAndCountsTheTurn()
+	{
+		Play play = new Play("TacticalMap").Do("click EndTurnButton", "wait 1");
+		int[] first = Stock();
+		int points = TechnologyManager.techCtrl.researchPoints;
+		play.Do("click EndTurnButton", "wait 1");
+		// With nothing upgraded between the turns, the second end turn pays the same 20 of each
+		// resource as the first.
+		Assert.Equal(new[] { 20, 20, 20, 20 }, Change(first, Stock()));
+		Assert.Equal(new[] { 5040, 5040, 5040, 5040 }, Stock());
+		// Research points keep growing from the 22 the first turn left.
+		Assert.Equal(22, points);
+		Assert.True(TechnologyManager.techCtrl.researchPoints > points);
+		Assert.Contains("label: Game Turn : 3", play.Screen());
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void AWheelNotchInUndoesANotchOut()
+	{
+		Play play = new Play("TacticalMap");
+		float size = Camera.main.orthographicSize;
+		play.Do("scroll -1");
+		Assert.Equal(210f, Camera.main.orthographicSize);
+		play.Do("scroll 1");
+		// One notch back in returns the camera to the size the map opened with.
+		Assert.Equal(size, Camera.main.orthographicSize);
 		play.NoErrors();
 	}
 
@@ -110,6 +148,9 @@
 		// After the scene change techCtrl is the same instance and still holds 10 points.
 		Assert.Same(tech, TechnologyManager.techCtrl);
 		Assert.Equal(10, tech.researchPoints);
+		// The unlocked topic and its carpenter survive the scene change too.
+		Assert.Contains("Carpenters", tech.unlockedTopics);
+		Assert.Equal(1, tech.carpentersNumber);
 
 		// A straight arrow (no waypoints) off the highlighted path is drawn, and dimmed.
 		string straight = "<mxCell id=\"23\" value=\"\" style=\"endArrow=classic;html=1;\" edge=\"1\" parent=\"1\" source=\"6\" target=\"12\"><mxGeometry relative=\"1\" as=\"geometry\"/></mxCell>";
@@ -124,6 +165,41 @@
 	}
 
 	[Theory]
+	[InlineData("1", 1)]
+	[InlineData("2", 2)]
+	public void OpeningARegionAndLeavingWithEscapeChangesNothing(string name, int id)
+	{
+		Play play = new Play("TacticalMap");
+		play.Do(MouseOn(name), "press left", "wait 1");
+		Assert.Equal("Region", Application.loadedLevelName);
+		Assert.Equal(id, PlayerPrefs.GetInt("OpenRegion"));
+		play.Do("key Escape", "wait 1");
+		// Without a click on an upgrade the map comes back with the full stock, level 0 buildings
+		// and a single object named after the region.
+		Assert.Equal("TacticalMap", Application.loadedLevelName);
+		Assert.Equal(new[] { 5000, 5000, 5000, 5000 }, Stock());
+		Assert.Equal(0, PlayerManager.playerControl.regions[id].loggingCampLvl);
+		Assert.Equal(4, Play.Find<TacticalMapManager>("Manager").regions.Count);
+		Assert.Single(UnityEngine.Host.Objects(), o => o.name == name);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void AnUpgradeStaysInTheRegionItWasBoughtIn()
+	{
+		Play play = new Play("TacticalMap");
+		play.Do(MouseOn("1"), "press left", "wait 1", "click LoggingCamp", "wait 1", "key Escape", "wait 1");
+		play.Do(MouseOn("2"), "press left", "wait 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("OpenRegion"));
+		// Region 2 keeps level 0 while region 1 keeps the level it was given.
+		Assert.Equal(1, PlayerManager.playerControl.regions[1].loggingCampLvl);
+		Assert.Equal(0, PlayerManager.playerControl.regions[2].loggingCampLvl);
+		// Only the one LoggingCamp upgrade was paid.
+		Assert.Equal(new[] { 4900, 4950, 4950, 5000 }, Stock());
+		play.NoErrors();
+	}
+
+	[Theory]
 	[InlineData("CommandPost", "Command Post", "commandPostLvl")]
 	[InlineData("Laboratory", "Laboratory", "laboratoryLvl")]
 	[InlineData("Forge", "Forge", "forgeLvl")]
@@ -133,7 +209,11 @@
 	public void AnUpgradePaysItsRowOfRegionAssetsCostsAndStopsAtLevelThree(string button, string row, string level)
 	{
 		Play play = new Play("TacticalMap");
-		play.Do(MouseOn("1"), "press left", "wait 1", "click " + button, "click " + button, "click " + button, "click " + button);
+		play.Do(MouseOn("1"), "press left", "wait 1", "click " + button, "click " + button, "click " + button);
+		int[] atThree = Stock();
+		play.Do("click " + button);
+		// The fourth click, past level three, pays nothing.
+		Assert.Equal(atThree, Stock());
 		// The level field is read by reflection under the given name; four clicks leave it at 3.
 		Assert.Equal(3, (int)typeof(Region).GetField(level).GetValue(PlayerManager.playerControl.regions[1]));
 		// The expected spend is each resource column summed over every entry of the row.
@@ -155,6 +235,14 @@
 		Assert.Equal(0, region.commandPostLvl);
 		Assert.Equal(15, region.authorityValue);
 		Assert.Equal(new[] { 5000, 5000, 5000, 49 }, Stock());
+
+		// With the iron back at 5000 the same click upgrades once and pays the first entry of the
+		// Command Post row.
+		PlayerManager.playerControl.mainIron = 5000;
+		play.Do("click CommandPost");
+		Assert.Equal(1, PlayerManager.playerControl.regions[1].commandPostLvl);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => 5000 - PlayerManager.playerControl.assetsCosts["Command Post"].First()[i]), Stock());
+		play.NoErrors();
 	}
 
 	[Fact]
@@ -168,12 +256,13 @@
 		// Gold production is asserted as 10 + 2 + 2 + 3 + 3 = 20 after two laboratory and two
 		// forge levels.
 		Assert.Equal(10 + 2 + 2 + 3 + 3, region.goldProduction);
+		play.NoErrors();
 	}
 
 	[Fact]
 	public void ATopicNeedsItsRequirementsAndPointsAndAppliesItsUnlockOrModifiers()
 	{
-		new Play("ResearchCenter").Do("wait 1");
+		Play play = new Play("ResearchCenter").Do("wait 1");
 		ResearchManager research = Play.Find<ResearchManager>("ResearchManager");
 		TechnologyManager tech = TechnologyManager.techCtrl;
 		// Topic 4 at 9 points, and topic 8 at 100 points with nothing unlocked yet, both fail and
@@ -195,5 +284,6 @@
 		Assert.Equal(0.2f, tech.buildingGold);
 		Assert.Equal(0f, tech.buildingCost);
 		Assert.Equal(1, tech.carpentersNumber);
+		play.NoErrors();
 	}
 }
